When all friends' data is loaded at once, the closing popup only says that the load finished. It says nothing about how many friends came through or which ones failed, and per-friend popups are suppressed during such a load. The closing popup should also report how many friends loaded, how many failed, and who the first few failures were, so a tester can judge the result at a glance.

HandleLoadedAllFriendsData shows the fixed text "Finished LoadAllFriendsData" and sets loadAllFriendsData to false. While that flag is true, HandleLoadedFriendData passes each message to setNotifyMessage and skips the popup. The individual messages therefore go only to the ring log, where newer messages eventually displace older ones. The closing popup is the one thing a tester is sure to see, and it reads the same whether every friend loaded or none did.

Suppressing the per-friend popups is sensible, since one alert per friend would bury the screen, so I leave that alone and put the outcome in the closing popup. Counting in the callback that already receives each result is the direct way. Rebuilding the numbers from the log at the end would mean parsing display text and would miss whatever has been overwritten. I count only on the branch where the popup is suppressed, so a friend loaded on its own still gets its popup and leaves the totals untouched. The totals sit beside the two callbacks that share them and stay private, because nothing else needs them.

A friend counts as loaded only when success is true and friend is not null. A null friend counts as a failure even if success is true, and because it has no nickname it is listed as "UnRegister friend". Names are capped at five so that a load that fails for everybody does not produce an endless popup, while the failure count stays exact beyond that. The totals are cleared as soon as the summary is shown, otherwise a second bulk load would start from the first one's numbers.

Take a bulk load with three good results, one failure for a friend nicknamed friendA and one null friend. Today the popup reads "Finished LoadAllFriendsData" and nothing more. With the change, that line is followed by "Loaded: 3 Failed: 2", then "friendA" and "UnRegister friend" on their own lines. With seven failures and no successes, the second line reads "Loaded: 0 Failed: 7" and five names follow. If no friend result arrives at all, it reads "Loaded: 0 Failed: 0", which is itself useful to know.

The test screen sets loadAllFriendsData from the return value of LoadAllFriendsData, so a friend result delivered before that call returns would still raise its own popup and go uncounted. The callbacks probably arrive later, but that has to be checked against the platform. A single-friend load that completes during a bulk load is counted with it, since the callback carries nothing to tell them apart. A test should pin down the mixed case above, the cap at five names with an exact count, a second bulk load starting from zero, and a result outside a bulk load still showing its popup without affecting the next summary.

@@ -240,11 +240,24 @@
         dataTestProccessing = false;
         return true;
     }
+
+    // Tally of the bulk friend load in progress, shown and cleared when the load finishes. Only
+    // the first MAX_FAILED_NAMES failures are named, so the popup stays readable.
+    private const int MAX_FAILED_NAMES = 5;
+    private int friendsLoadedCount;
+    private int friendsFailedCount;
+    private string friendsFailedNames = "";
+
     public override bool HandleLoadedAllFriendsData()
     {
-        CNGSPlatform.ShowGenericAlertPopup("Finished LoadAllFriendsData");
-        // While loadAllFriendsData is true, HandleLoadedFriendData only logs each friend and does
-        // not show a popup.
+        string summary = "Finished LoadAllFriendsData";
+        summary = summary+"\nLoaded: "+friendsLoadedCount+" Failed: "+friendsFailedCount;
+        CNGSPlatform.ShowGenericAlertPopup(summary+friendsFailedNames);
+        friendsLoadedCount = 0;
+        friendsFailedCount = 0;
+        friendsFailedNames = "";
+        // While loadAllFriendsData is true, HandleLoadedFriendData logs and counts each friend and
+        // does not show a popup.
         loadAllFriendsData = false;
         return true;
     }
@@ -276,10 +289,22 @@
         }
 		setNotifyMessage(msgString);
         // The popup is suppressed during a bulk friend load, but the ring log still gets the
-        // message.
+        // message and the result is counted for the closing popup.
         if(!loadAllFriendsData)
         {
             CNGSPlatform.ShowGenericAlertPopup(msgString);
+        }
+        else if(success && friend != null)
+        {
+            friendsLoadedCount++;
+        }
+        else
+        {
+            friendsFailedCount++;
+            if(friendsFailedCount <= MAX_FAILED_NAMES)
+            {
+                friendsFailedNames += "\n"+(friend != null?friend.GetNickName():"UnRegister friend");
+            }
         }
         return true;
 
